Find Invalid Objects does not properly honour the node it is started from. On a packages folder it selects only the package specifications, and on an object types folder only the types themselves. Bodies, which can be invalid while their specification is fine, are left out. If the compile manager for that connection is already open, the node is ignored: the window comes to the front with its earlier owners and types. Those two folders should include their bodies, and running the command on a node should point the open window at that node. Runs without a node should leave an open window as it is.

The command is started from a place in the tree, and that place says what the user wants checked. The present code loses that information in two spots. One is the translation from a folder's ItemType to the object types selected in the compile manager. The other is the branch that handles a document which is already open.

The translation first. GetCompileObjectType is a switch that returns exactly one string per ItemType. "Package" gives "PACKAGE", "ObjectType" gives "OBJECT TYPE", and the bodies have item types of their own, "PackageBody" and "TypeBody". CreateLink for a collection wraps that one string in a list, so the Types of the link always holds a single entry.

In Oracle that is too narrow for two of the folders. A package and its body are separate objects, each with its own status, and the same goes for an object type and its body. A table change that breaks a query inside a procedure body invalidates the body and normally leaves the specification valid. A user who starts from the packages folder can therefore be told that nothing is wrong while a body does not compile.

The second spot is the branch for an existing document. Its comment says plainly that the document is only brought to front and that its link is not replaced by the one built from the node. The window name is built from the connection name, so two folders under the same connection lead to the same document. The second run shows the first run's scope, and nothing tells the user that the click was disregarded.

I treat both as one piece of work, because either alone leaves the command half right. If the packages folder selects bodies but an open window ignores it, the wider scope only appears on the first run. If the open window follows the node but the folder still means specifications only, it follows it to an incomplete selection.

For the mapping, the result has to become several names instead of one. I could keep the switch and add a second method that appends the body type for two of the cases, but then the meaning of a folder is spread over two places. A table from ItemType to an array of names says it in one, and each folder reads as one row. The method that reads it becomes GetCompileObjectTypes, since it now hands back more than one.

The failure behaviour has to survive that move. The switch throws ArgumentException carrying the item type for anything it does not know, null included, and the update handler evaluates this call in its visibility condition and relies on a throw for nodes that are not supported. A dictionary lookup with a null key would throw an ArgumentNullException of its own, so I test for null first and throw the same ArgumentException as before. The dictionary uses ordinary string equality, as the switch does, so letter case matters exactly as it did.

Two concrete inputs show the difference in the mapping. For a collection whose ItemType is "Package", the link today has Types equal to "PACKAGE"; with the table it has "PACKAGE" followed by "PACKAGE BODY". For "Trigger" it is "TRIGGER" both before and after. An item type such as "Table" throws ArgumentException in both cases, and so does null.

The body folders stay as they are. "PackageBody" still gives only "PACKAGE BODY" and "TypeBody" only "TYPE BODY", because someone who starts there has asked for bodies specifically. "ArrayType" and "TableType" also keep a single name, since collection types have no body in Oracle. I put the specification ahead of the body in each pair, which is also the sensible order to read them in.

The arrays live in a static table, so they must not leak into a link that something else may change. CreateLink copies the result into a new List for every link, which keeps the Types property the same kind of value it is today and leaves the table untouched if the document alters its selection later.

For the open document, I hand it the link through SetLinkOrConnection and then show the window, in that order, so that the window comes forward already pointing at the node. Suppose the window was opened from the triggers folder and the command is then run on the packages folder of the same connection. Today the user still sees the trigger selection; afterwards the document receives a link with the same owner and the two package types. Merging the new scope into the old one is the alternative, but the result would then depend on the sequence of earlier clicks, and replacing is easier to predict.

When the link is null there is no node to follow, so the branch skips the call and only shows the window. That matters for a run from the menus: it carries no scope of its own, and resetting a selection the user has made by hand would be a nuisance. The fallback to a current or default connection remains a matter for a document that is being created, and I say so in the comment at the top.

A node run does replace whatever owners and types were chosen by hand in that window, which a user will notice. I think it is the right reading of the command, since the node was picked explicitly. What still has to be checked is how the document takes a new link while its window is on screen, particularly when a compile is running; SetLinkOrConnection probably refreshes the selection, but I would confirm that by hand before relying on it.

Tests should pin the mapping for each of the nine item types, with the pairs for "Package" and "ObjectType" in order, and the ArgumentException for an unknown value and for null. For the handler, they should check that a second run from another folder of the same connection changes the scope of the same document, and that a run with no node leaves the scope alone. Outside this class I know only of an export that refers to OracleCompileManagerModule by type, so renaming a private method does not touch it.

@@ -2,9 +2,11 @@
  * Registers the FindInvalidObjects command with the shell and opens a compile manager document
  * when it is invoked. The update handler shows the command only for nodes that CreateLink can turn
  * into a link. The invoke handler builds a CompileManagerLink from a database object, an object
- * collection or a connection, and reuses an open document with the same window name or creates
- * one. When no link can be built, it falls back to the explorer's current Oracle connection or the
- * default Oracle connection, and opens the document without a link if neither exists.
+ * collection or a connection; a collection of packages or object types brings their bodies along.
+ * The link is given to the open document with the same window name, or to a new one when there is
+ * none. When no link can be built, an open document keeps its scope; a new one falls back to the
+ * explorer's current Oracle connection or the default Oracle connection, and is opened without a
+ * link if neither exists.
  */
 using System;
 using Devart.SytaTor;
@@ -67,57 +69,50 @@
         private Guid provider = Constants.OracleProviderId;
 
         /// <summary>
+        /// The object type names a collection stands for, by its ItemType. A package or an object
+        /// type can be valid while its body is not, so these two select the body as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> CompileObjectTypesByItemType =
+            new Dictionary<string, string[]>
+            {
+                { "Trigger", new[] { "TRIGGER" } },
+                { "Procedure", new[] { "PROCEDURE" } },
+                { "Function", new[] { "FUNCTION" } },
+                { "Package", new[] { "PACKAGE", "PACKAGE BODY" } },
+                { "ArrayType", new[] { "ARRAY TYPE" } },
+                { "TableType", new[] { "TABLE TYPE" } },
+                { "ObjectType", new[] { "OBJECT TYPE", "TYPE BODY" } },
+                { "PackageBody", new[] { "PACKAGE BODY" } },
+                { "TypeBody", new[] { "TYPE BODY" } }
+            };
+
+        /// <summary>
         /// Maps a collection's ItemType to the object type names used in the query. Any unmapped
-        /// value, including null, reaches the default branch and throws, so this method never
-        /// returns null.
-        /// </summary>
-        private static string GetCompileObjectType(string dbObjectType)
-        {
-            switch (dbObjectType)
-            {
-                case "Trigger":
-                    return "TRIGGER";
-
-                case "Procedure":
-                    return "PROCEDURE";
-
-                case "Function":
-                    return "FUNCTION";
-
-                case "Package":
-                    return "PACKAGE";
-
-                case "ArrayType":
-                    return "ARRAY TYPE";
-
-                case "TableType":
-                    return "TABLE TYPE";
-
-                case "ObjectType":
-                    return "OBJECT TYPE";
-
-                case "PackageBody":
-                    return "PACKAGE BODY";
-
-                case "TypeBody":
-                    return "TYPE BODY";
-
-                default:
-                    throw new ArgumentException(dbObjectType);
-            }
+        /// value, including null, throws an ArgumentException, so this method never returns null.
+        /// </summary>
+        private static string[] GetCompileObjectTypes(string dbObjectType)
+        {
+            // The dictionary does not accept a null key, so null is tested before the lookup.
+            if (dbObjectType == null
+                || !CompileObjectTypesByItemType.TryGetValue(dbObjectType, out var objectTypes))
+            {
+                throw new ArgumentException(dbObjectType);
+            }
+
+            return objectTypes;
         }
 
         private void ShowCompileManager_Update(ICommand command, ref CommandStatus status, object instance)
         {
             // The command is shown where CreateLink takes the node: a connection, a schema, a folder of
-            // a type GetCompileObjectType maps; with no node (the menus) Invoke falls back to a
+            // a type GetCompileObjectTypes maps; with no node (the menus) Invoke falls back to a
             // default connection.
             try
             {
                 // The checks short-circuit in order; e.g. a node with no object and no collection
                 // passes a null ItemType, which throws and is caught below, hiding the command.
                 command.Visible = command.Enabled = instance == null || instance is IDataConnection || PopupProviderUtils.GetDbObject(instance, true) != null
-                    || GetCompileObjectType(PopupProviderUtils.GetDbCollection(instance, null)?.ItemType) != null;
+                    || GetCompileObjectTypes(PopupProviderUtils.GetDbCollection(instance, null)?.ItemType) != null;
             }
             catch (ArgumentException)
             {
@@ -127,7 +122,8 @@
 
         /// <summary>
         /// The link is null when the node gives no object, collection or connection; the window
-        /// name is then built from a null connection name.
+        /// name is then built from a null connection name. A link that could be built sets the scope
+        /// of the document, whether the document is new or already open.
         /// </summary>
         private void ShowCompileManager_Invoke(ICommand command, ref CommandStatus status, object instance)
 
@@ -181,8 +177,14 @@
 
             else
             {
-                // An existing document is only brought to front; its link is not replaced by the
-                // one built from this node.
+                // An existing document is pointed at the node the command was started from, which
+                // replaces its owners and types. Without a link there is no node to follow, so the
+                // document keeps its scope and is only brought to front.
+                if (link != null)
+                {
+                    document.SetLinkOrConnection(link);
+                }
+
                 document.Window.Show();
             }
         }
@@ -234,8 +236,9 @@
         }
 
         /// <summary>
-        /// The owner is the collection's owner object name, and the only type is the one mapped
-        /// from ItemType, which throws for unmapped item types.
+        /// The owner is the collection's owner object name, and the types are those mapped from
+        /// ItemType, which throws for unmapped item types. They are copied into a new list, so the
+        /// link never shares the arrays of the mapping.
         /// </summary>
         private static CompileManagerLink CreateLink(IDbObjectCollection dbObjectCollection)
         {
@@ -245,7 +248,7 @@
             {
                 DataConnection = connectionSupport,
                 Owners = new List<string> { dbObjectCollection.OwnerObject.Name },
-                Types = new List<string> { GetCompileObjectType(dbObjectCollection.ItemType) }
+                Types = new List<string>(GetCompileObjectTypes(dbObjectCollection.ItemType))
             };
         }
 
